A new SWashingListRecordData starts with ListId -1, and the insert builders write that -1 out unless the caller has set the list on every record first. A missing SWashingListId, by contrast, is filled in by the builders. Let callers optionally give ToInsertAsync and ToInsertsAsync the id of the list the records belong to. Records still at -1 should take it and keep it on the record, as happens with the sequence id. Records that already have a list must stay in it, and calls that pass no list must behave as they do today.

The two key columns of this record are treated unevenly. The constructor sets SWashingListId to 0 and ListId to -1, so both start at a value that probably means "not known yet". Only the first is ever resolved: ToInsertAsync swaps a 0 for a sequence value and stores it on the record, then passes record.ListId to S.Parameter exactly as it finds it. A caller who builds records before the list id is known has to go back over each one and set the field, and a forgotten record silently produces an insert with -1.

I want the list id to follow the rule already in place for the row id: a missing value is filled in, a present one is respected, and the result is written back. Both builders therefore get an optional listId, and each assigns record.ListId from it only when the record still holds the unset value. Since -1 now carries meaning in several places, I give it the name NoListId on the record class and use it in the constructor too, so the starting value and the test cannot drift apart.

The obvious alternative is to let the argument overwrite ListId on every record. That is shorter, but a mixed batch would have rows moved out of the list they were assigned to, with nothing to show for it. Filling only the gaps is safer and mirrors the conditional on SWashingListId right beside it. Anyone who really wants to move a record can still set the field before calling.

On the signature, I put the new parameter after the cancellation token, although a token usually comes last. Callers may pass the token positionally, and that has to keep compiling. A separate overload with the list id before the token looks tidier, but a call passing a bare default literal as the second argument would then match both an int and a CancellationToken and become ambiguous. The trailing optional parameter avoids that. It does change the compiled signature, so any assembly built against the old one needs rebuilding, which probably happens anyway when the solution is built together.

The default for the parameter is NoListId itself rather than a nullable int. With no argument, a record at -1 is assigned -1 again and any other record keeps its own value, so the existing behaviour falls out of the same expression without a second branch. Passing -1 explicitly means the same as passing nothing, which seems right, and I see no reason to reject it.

Take a fresh record with SWashingListId 7, so no sequence call is involved. Today ToInsertAsync gives a ListId parameter of -1 and leaves the record at -1. With listId 12 it gives 12, and record.ListId reads 12 afterwards. For a batch with ListId values -1, 5 and -1 and the same argument, the records end up at 12, 5 and 12, where today they stay at -1, 5 and -1. Row ids are unaffected: the case of 0, 7, 0 with a sequence value of 100 still yields 100, 7 and 101.

Writing back has a consequence worth stating in the comments. A record that took list 12 keeps it, so building it again with 13 still gives 12, just as a second call reuses the row id. In the single builder I assign the list after the awaited sequence call, so a failure there leaves ListId untouched. In the batch builder the assignment happens inside the loop, so records a caller never reaches by enumerating keep -1.

Tests should pin down four things: a fresh record takes the given list in both the parameter and the field, a record with its own list ignores the argument, omitting the argument still produces -1 for a fresh record, and a mixed batch fills only the gaps while row ids come out as before. A repeated call with a different list id, expecting the first one to stick, would guard the write-back.

@@ -2,7 +2,8 @@
  * Converts between SWashingListRecordData, a plain holder for one SWashingList row's three
  * columns, and the data layer's selects, Insert statements and SWashingListRow objects.
  * FromSelectAsync streams select results through FromRecord. ToInsertAsync and ToInsertsAsync
- * build parameterized inserts, giving records whose SWashingListId is 0 a sequence id that is
+ * build parameterized inserts, giving records whose SWashingListId is 0 a sequence id. Both
+ * also take an optional list id for records whose ListId is still NoListId. Either value is
  * written back into the record. The sync variants of the marked methods come from the
  * CreateSyncVersion attribute.
  */
@@ -33,13 +34,22 @@
         /// value.
         /// </summary>
         public int SWashingListId;
+        /// <summary>
+        /// The ListId of a record that has not been assigned to a list.
+        /// </summary>
+        public const int NoListId = -1;
+
+        /// <summary>
+        /// NoListId until a list is chosen; the insert builders replace it with the list id passed
+        /// to them, if any.
+        /// </summary>
         public int ListId;
         public string Address;
 
         public SWashingListRecordData()
         {
             SWashingListId = 0;
-            ListId = -1;
+            ListId = NoListId;
             Address = string.Empty;
         }
     }
@@ -66,7 +76,12 @@
             };
         }
 
-        public static async Task<Insert> ToInsertAsync(this SWashingListRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds the insert for one record. A record whose ListId is NoListId takes listId and
+        /// keeps it; a record that already has a list ignores the argument. Leaving listId out
+        /// inserts ListId as it stands.
+        /// </summary>
+        public static async Task<Insert> ToInsertAsync(this SWashingListRecordData record, CancellationToken cancellationToken = default, int listId = SWashingListRecordData.NoListId)
         {
             SWashingListTableInfo ti = TablesInfo.GetSWashingListTableInfo();
             Insert ins = S.NewInsert();
@@ -74,6 +89,9 @@
             // The id is stored on the record, so a later call reuses it instead of drawing
             // another.
             record.SWashingListId = record.SWashingListId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SWashingListId;
+            // The list is stored the same way, so a later call with another listId does not move
+            // the record.
+            record.ListId = record.ListId == SWashingListRecordData.NoListId ? listId : record.ListId;
             ins.FieldValuePairs.Add(ti.SWashingListId, S.Parameter(record.SWashingListId));
             ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
             ins.FieldValuePairs.Add(ti.Address, S.Parameter(record.Address));
@@ -81,7 +99,12 @@
             return ins;
         }
 
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SWashingListRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds one insert per record as the caller enumerates. Records whose ListId is
+        /// NoListId take listId and keep it; records that already have a list stay in it. Leaving
+        /// listId out inserts every ListId as it stands.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SWashingListRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, int listId = SWashingListRecordData.NoListId)
         {
             SWashingListTableInfo ti = TablesInfo.GetSWashingListTableInfo();
 
@@ -97,6 +120,8 @@
                 // Example: ids 0, 7, 0 give rowsWithoutId 2; if the sequence returns 100, the
                 // records get 100, 7 and 101.
                 record.SWashingListId = record.SWashingListId == 0 ? nextAvailableId++ : record.SWashingListId;
+                // Example: ListIds -1, 5, -1 with listId 12 become 12, 5 and 12.
+                record.ListId = record.ListId == SWashingListRecordData.NoListId ? listId : record.ListId;
 
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SWashingListId, S.Parameter(record.SWashingListId));
